When the search procedure rejects an argument, the repository asks this factory which business entity property the parameter belongs to. Today the answer is just the parameter name again, in camel case, so code that matches errors to properties by exact name finds nothing. Let whoever creates the factory choose to get the Pascal-case property name instead, for all nine search criteria. The choice must be optional: a factory created the way it is today keeps returning the same names as now, and an unknown parameter name is still rejected in the same way under either choice.

The method I care about is MapDbParameterToBusinessEntityProperty. Its name promises a business entity property, but its switch has nine cases and each returns the very string it matched. The comment above the switch says so openly: a known name comes back unchanged rather than as a Pascal-case property name. So the method works today as a check that the name is known, and translates nothing.

That matters because of where the result goes. ReportExportTemplateRepository builds the factory without arguments, calls the mapper with split[0], and passes the answer as the first argument of a RepositoryValidationException. Whoever handles that exception probably wants to tie the message to a property of the search identity. C# member names are case sensitive, so an exact lookup for a property called locationID misses one called LocationID. Each consumer then has to recase the name itself, which is the job this mapper exists to do.

The obvious fix is to return the Pascal-case names outright, and I decide against it. The repository puts the returned text into an exception, and something further up may already compare it with the camel-case form or show it. I would have to check every handler before changing that silently. The present comment also reads as a description of deliberate behaviour, not of an oversight. An opt-in at construction lets a caller that wants property names ask for them, while the existing call with no arguments keeps compiling and keeps getting the present result.

I put the choice on the constructor and not on the mapping method because the method belongs to IDbToBusinessEntityNameMapper. An extra argument there would either break the interface or create a second method that code holding only the interface cannot reach. With a read-only field set at construction, the signature stays as it is and any consumer of the interface gets whichever form the factory was built for. The parameterless constructor chains to the new one with false, so the default is written down in exactly one place.

For the names themselves I consider raising the first letter by code, since all nine parameters would come out right that way. I prefer to spell them out. The switch already lists every parameter, so the property name can sit next to its case, where a reader can search for it and where a future parameter whose property is named differently needs no special rule. The cost is that these literals have to agree with the identity's properties, and the compiler does not verify that. A small private helper picks between the two forms, so the condition is not repeated nine times. In the default mode it returns dbParameter, which inside a matched case holds the same text as the literal returned now.

Take locationID as an example. The present lines return "locationID". Under the new lines a factory built with no arguments still returns "locationID", and one built with true returns "LocationID". The longer reportExportTemplateTypeID behaves alike: it comes back as it went in by default, and as "ReportExportTemplateTypeID" when property names are requested. The trailing capitals in ID are kept in both forms, which is one more reason to write the names out and not lean on a general casing routine.

Unknown names need care, because they must not start slipping through. The switch compares exactly, so "pagesize" matches no case today and falls to the default branch, which throws an ArgumentException carrying "pagesize" as its parameter name. I leave that branch alone, and the helper is only reached from a matched case, so the result is identical in both modes. An already Pascal-case input such as "PageSize" is also unknown today and stays unknown. The new option concerns what comes out and does not widen what is accepted. A null argument likewise ends up in the default branch, as it does now.

Two comments become false if I leave them. The header says the factory keeps no state and draws from that the conclusion that one instance can build any number of commands. After this it holds one flag. The conclusion still stands, because the field is readonly and only the mapping looks at it, so I reword the sentence to say that. The remark about names being returned unchanged has to go too, and a summary on the method describes both forms in its place.

A test should walk all nine parameter names through both kinds of factory, expecting the input back from the default one and the property name from the other. For the second kind it is worth checking by reflection that each returned name really is a public property of GetReportExportTemplateSearchIdentity, since that is the agreement the literals cannot enforce. A last case should pass an unknown name in each mode and expect the ArgumentException with that name as ParamName.

@@ -1,8 +1,9 @@
 /*
  * Turns a GetReportExportTemplateSearchIdentity into the command for the
  * GetReportExportTemplateSearch stored procedure, with one input parameter per criterion. It also
- * maps those parameter names back for error reporting. The factory keeps no state, so one instance
- * can build any number of commands.
+ * maps those parameter names back for error reporting, either as they are or as the names of the
+ * identity's properties. That choice is fixed at construction and is the only thing the factory
+ * keeps, so one instance can build any number of commands.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -16,8 +17,23 @@
     internal sealed class GetReportExportTemplateSearchSelectionFactory : ISelectionFactory<GetReportExportTemplateSearchIdentity>,
                                                                    IDbToBusinessEntityNameMapper
     {
+        private readonly bool mapToPropertyNames;
+
+        /// <summary>
+        /// Creates a factory that maps each known parameter name to itself.
+        /// </summary>
         public GetReportExportTemplateSearchSelectionFactory()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that maps each known parameter name to the Pascal-case property name
+        /// when mapToPropertyNames is true, and to itself when it is false.
+        /// </summary>
+        public GetReportExportTemplateSearchSelectionFactory(bool mapToPropertyNames)
+        {
+            this.mapToPropertyNames = mapToPropertyNames;
         }
 
         #region ISelectionFactory<GetReportExportTemplateSearchIdentity> Members
@@ -50,30 +66,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a known name unchanged, or as the matching property name if the factory was
+        /// created to do so. Anything else throws ArgumentException carrying the unknown name as
+        /// ParamName.
+        /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Each known name is returned unchanged rather than turned into a Pascal-case property
-            // name. Anything else throws ArgumentException carrying the unknown name as ParamName.
             switch (dbParameter)
             {
                 case "reportExportTemplateID":
-                    return "reportExportTemplateID";
+                    return SelectName(dbParameter, "ReportExportTemplateID");
                 case "reportExportTemplateName":
-                    return "reportExportTemplateName";
+                    return SelectName(dbParameter, "ReportExportTemplateName");
                 case "reportExportTemplateTypeID":
-                    return "reportExportTemplateTypeID";
+                    return SelectName(dbParameter, "ReportExportTemplateTypeID");
                 case "locationID":
-                    return "locationID";
+                    return SelectName(dbParameter, "LocationID");
                 case "flags":
-                    return "flags";
+                    return SelectName(dbParameter, "Flags");
                 case "flagsOperator":
-                    return "flagsOperator";
+                    return SelectName(dbParameter, "FlagsOperator");
                 case "currentPage":
-                    return "currentPage";
+                    return SelectName(dbParameter, "CurrentPage");
                 case "pageSize":
-                    return "pageSize";
+                    return SelectName(dbParameter, "PageSize");
                 case "sortBy":
-                    return "sortBy";
+                    return SelectName(dbParameter, "SortBy");
                 default:
                     throw new ArgumentException(
                                   String.Format(
@@ -83,5 +102,11 @@
                                   dbParameter);
             }
         }
+
+        // Picks the form of a known name that this factory was created to report.
+        private string SelectName(string dbParameter, string propertyName)
+        {
+            return this.mapToPropertyNames ? propertyName : dbParameter;
+        }
     }
 }
